The rule tests for the chart and table queries leave two gaps. The table test claims an ITable2 view is preferred over a held table, but never checks that a plain TableResult still yields its table. The unbindable-object test folds three empty-chart checks into one Assert.True, and never checks the chart of the bound non-user object. Both behaviours should be pinned down explicitly.

The first test builds a result that is both a TableResult and an ITable2 and checks that "Own" comes back. That shows the ITable2 view wins. It also checks that Contour, which is neither, gives null. The test name says ITable2 comes before TableResult, which implies TableResult is a fallback, yet no case reaches that fallback. A query that only looked at ITable2 and returned null for everything else would still pass, because "Both" answers through ITable2 and Contour is expected to be null anyway. So the ordering the test claims to check is only half checked.

To close this I add a second result in the same test. It is a plain TableResult holding a freshly built one-column Table named "Plain", added to the project the same way "Both" is, and I assert that GetTable returns a table with column names { "Plain" }. I build the table with the same Table(names, values) constructor the single-column test already uses. I do not reuse PressureData, because comparing against its column names would depend on a shape the test does not control. With the present code, a query that drops the TableResult branch passes. Once this check exists, it fails on the "Plain" result and gets null where { "Plain" } is expected.

In the second test, the empty-chart check is one Assert.True over XAxis == null, !XValues.Any() and !Series.Any(). If only one of the three fails, the failure says just "expected True", with no hint which part of the chart is wrong. That is a weak check for the rule the comment states: no axis, no x values and no series. I split it into Assert.Null on XAxis and Assert.Empty on XValues and on Series. The conditions are the same, but each one now reports itself.

The same test also builds notUserObject from PressureData, which binds but is not a user result. It only asserts that IsChartable is false. GetChart is never asked about it, so a GetChart that threw or returned partial data for a bound non-user object would go unnoticed. I give it the same three assertions and a short comment saying it also yields the empty chart. I use the "Table" path for both, as the existing IsChartable call does. Nothing else in the file needs to change. The tests stay independent because xUnit gives each one its own ExampleStudy. The extra "Plain" result lives only in the first test's study, so it cannot disturb the GetAllChartableResults expectation in the one-column test.

No existing check is loosened. The combined Assert.True is replaced by three assertions that require exactly what it required.

@@ -51,6 +51,10 @@
             // The result holds PressureData as its Table but also implements ITable2, and "Own"
             // coming back shows that the ITable2 view wins.
             Assert.Equal(new[] { "Own" }, tables.GetTable(ExampleStudy.ToDto(both)).ColumnNames);
+            // A result that is only a TableResult still gives its held Table, so ITable2 is
+            // preferred over TableResult rather than being the only way to reach a table.
+            var plain = _study.Project.Add(new TableResult { Table = new Table(new[] { "Plain" }, new[] { 1.0 }) }, "Plain");
+            Assert.Equal(new[] { "Plain" }, tables.GetTable(ExampleStudy.ToDto(plain)).ColumnNames);
             // Contour is neither a TableResult nor an ITable2, so the query returns null rather
             // than throwing.
             Assert.Null(tables.GetTable(ExampleStudy.ToDto(_study.Contour)));
@@ -68,7 +72,14 @@
             // Even for an id that does not bind, GetChart returns a chart object with no axis, x
             // values or series, not null.
             AimChartDTO chart = _charts.GetChart(missing, "Table");
-            Assert.True(chart.XAxis == null && !chart.XValues.Any() && !chart.Series.Any());
+            Assert.Null(chart.XAxis);
+            Assert.Empty(chart.XValues);
+            Assert.Empty(chart.Series);
+            // An object that binds but is not a user result also gives the empty chart.
+            AimChartDTO notUserChart = _charts.GetChart(notUserObject, "Table");
+            Assert.Null(notUserChart.XAxis);
+            Assert.Empty(notUserChart.XValues);
+            Assert.Empty(notUserChart.Series);
             Assert.Empty(new ExpressionQueries().GetPostExpressionOptions(missing));
         }
 
